Sisyphus Prime's clap raises a ring of earth shards that are only decoration. Eight cubes appear fully formed around the boss, sit still with their colliders and vanish after 4.5 seconds. They never hurt anyone. A player standing where a shard appears just has a solid block pop into them. Nothing warns the player before a shard arrives. Nothing eases it away at the end. The shards should erupt out of the ground. When a shard surfaces it should hurt and launch a player standing over it, but only once per ring. Then it should sink back before it disappears, keeping the same overall lifetime. A dead boss's clap should not raise a ring.

Right now the `ClapStart` postfix builds each shard inline. It creates a cube primitive with its default collider, scales it to 1.6 by 2.2 by 0.8, and places it 0.8 units above the boss's position on a 5.5-unit circle. It turns the cube to face the boss, gives it a flat gold material and schedules it for destruction after 4.5 seconds. No component is attached, so the shard has no behaviour at all. It exists on the first frame at full size and is gone on the last frame. The only way it touches the player is through its collider. If the player is standing where a shard appears, a solid block is created overlapping them and physics sorts out the overlap. The result is an arbitrary shove, not a designed attack.

That is the gap I want to close. The ring is a reaction to the clap, so it should read as the ground erupting. The shard should rise out of the floor, catch a player who is standing on that spot, and sink back down afterwards. The wave class in the same file already shows how this mod gives a hazard a timeline. A `MonoBehaviour` owns its own `Update`, and a static `Spawn` sets it up. I want the shards to follow the same pattern rather than piling more logic into the Harmony postfix.

So I am adding a shard component next to `SisyphusMegaKnockbackWave`. It has a static `Spawn(center, restPosition)` that takes over the object creation now done inline. It sets the name, the scale, the `LookAt` toward the boss and the material, exactly as the postfix does today. It then records a rest position and a sunk position. The sunk position is the rest position minus the shard height, 2.2 units. The cube starts at the sunk position. With the rest centre at 0.8 above the boss's feet and a height of 2.2, the sunk cube's top sits at 0.8 − 2.2 + 1.1 = −0.3. That puts the whole shard just below the boss's floor level before it rises.

The lifetime is split into three phases whose lengths add up to the existing 4.5 seconds. The rise takes 0.35, the hold 3.65 and the sink 0.5. In `Update` the age advances by `Time.deltaTime`. During the rise the position lerps from sunk to rest. During the hold it sits at rest. During the sink it lerps back down, and when the sink fraction reaches 1 the component destroys its own game object. Because the component destroys itself, the separate `Object.Destroy(shard, 4.5f)` in the postfix goes away. Keeping both would be harmless, but it would leave two sources of truth for when a shard ends.

Some example timings make the curve concrete. At an age of 0.2 seconds the shard is 0.2 / 0.35 ≈ 57% of the way from sunk to rest. At 4.25 seconds the sink fraction is (4.25 − 4.0) / 0.5 = 0.5, so the shard is halfway back down. `Vector3.Lerp` clamps its parameter, so a long frame that overshoots the end cannot push the cube past either end point. It only makes the self-destroy happen on that frame.

The damage happens once, on the first frame of the hold phase, which is the moment the shard has fully surfaced. A flag makes sure the check runs once per shard. The check reuses the player access the wave already relies on: `MonoSingleton<NewMovement>.Instance`, with the same `dead` and `rb` guards. Its hit test is local to the shard. The vertical offset from the rest position must be within the shard height. The horizontal distance must be within 1.5 units, which roughly matches the cube's footprint. A hit calls `GetHurt` with the same argument shape the wave uses, at the wave's damage of 10. It then sets the vertical velocity to 24 and keeps the horizontal velocity. I deliberately do not replace the whole velocity as the wave does. The shard should pop the player upward off its top, not fling them in a direction.

Take a player whose centre is 1 unit sideways from a shard's rest position, at the same height. Today a cube simply spawns overlapping them. Under the new lines, 0.35 seconds after the clap starts they take 10 damage, and their vertical velocity becomes 24 while their horizontal speed is kept. Now take a player 3 units from that shard's rest position. Nothing happens to them in either version, because 9 is larger than the squared threshold of 2.25.

The ring has eight shards 45° apart, and adjacent shards sit about 4.2 units apart at radius 5.5. Even so, the 1.5-unit footprints and the vertical band could let a player near the ring be evaluated by more than one shard. All eight shards of a ring are spawned in the same postfix call, so they surface on the same frame. I keep a static last-hit time on the shard class and skip any hit within 0.5 seconds of the previous one. That guarantees at most one hit per ring. It also caps hits if two bosses clap at almost the same moment, which matches how the wave already shares a static cooldown across all bosses.

I also want the `ClapStart` postfix to return early when the boss's `EnemyIdentifier` reports it dead, mirroring the check in `SisyphusMegaKnockbackPatch`. While the ring was decorative this mattered little. Now that shards deal damage, a clap that fires during the death sequence should not leave a damaging ring behind.

The colliders stay. The shards still work as cover and obstacles during the hold phase. While sunk, the cube sits below the boss's floor level, so it probably intersects only level geometry, and static colliders do not push against each other. As the shard rises, its collider sweeping up through the player is the same overlap that happens today. The difference is that the new lines pair it with a deliberate upward launch, so the net effect on the player is the launch rather than a random depenetration.

The header comment says the shards "disappear after a few seconds". It needs to describe the eruption, the hit and the sink. The comment above the inline creation talks about keeping the default collider and the 4.5-second destroy, and it moves onto the new class: the collider note stays true there, and the lifetime note now comes from the phase constants. The angle comment in the loop is untouched and still true. The loop still computes the same `pos` and now passes it, along with `center`, to the spawner. The object name stays "SisyphusEarthShard", so anything that looks shards up by name still finds them.

Nothing that uses `SisyphusMegaKnockbackWave` is affected. The boss tests look that type up with `FindObjectsOfType` and clear it from the scene, and neither its class nor its `Spawn` signature changes. A test for the new behaviour should pin down a few things. A ring produces eight shard components whose initial positions are 2.2 below their rest positions. After the rise they sit exactly at rest. A player placed within 1.5 units of one shard takes a single hit even when another shard is also in range. A player 3 units away takes none. Every shard object is gone once its age passes 4.5 seconds. The final check is that a postfix on a boss whose identifier is dead creates no shards.

@@ -2,7 +2,8 @@
  * Adds two Sisyphus Prime extras through Harmony postfixes. Choosing an attack can spawn a growing
  * sphere that, after a short charge, flings a nearby player away from its starting point; a
  * cooldown is shared across all bosses. Starting a clap raises a ring of earth shards around the
- * boss that disappear after a few seconds.
+ * boss; each shard erupts out of the ground, hurts and pops up a player standing over it as it
+ * surfaces, then sinks back and disappears after a few seconds.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -73,6 +74,91 @@
         }
     }
 
+    public class SisyphusEarthShard : MonoBehaviour
+    {
+        /// <summary>
+        /// Phase lengths; together they keep the 4.5 s lifetime the shards had as static cubes.
+        /// </summary>
+        private const float RiseTime = 0.35f;
+        private const float HoldTime = 3.65f;
+        private const float SinkTime = 0.5f;
+        private const float Height = 2.2f;
+
+        /// <summary>
+        /// Shared so that a player touching two shards of one ring is hurt once; every shard of a
+        /// ring surfaces on the same frame.
+        /// </summary>
+        private static float _lastHitTime = -99f;
+
+        private Vector3 _restPosition;
+        private Vector3 _sunkPosition;
+        private float _age;
+        private bool _erupted;
+
+        public static void Spawn(Vector3 center, Vector3 restPosition)
+        {
+            // Each cube keeps its default collider, unlike the hazards that remove theirs.
+            GameObject shard = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            shard.name = "SisyphusEarthShard";
+            shard.transform.position = restPosition;
+            shard.transform.localScale = new Vector3(1.6f, Height, 0.8f);
+            shard.transform.LookAt(new Vector3(center.x, restPosition.y, center.z));
+            Renderer r = shard.GetComponent<Renderer>();
+            if (r != null)
+            {
+                Material mat = new Material(Shader.Find("Unlit/Color") ?? Shader.Find("Sprites/Default"));
+                mat.color = new Color(0.85f, 0.62f, 0.15f, 1f);
+                r.material = mat;
+            }
+            SisyphusEarthShard s = shard.AddComponent<SisyphusEarthShard>();
+            s._restPosition = restPosition;
+            // Starts one full shard height lower, so it is buried before it rises.
+            s._sunkPosition = restPosition - Vector3.up * Height;
+            shard.transform.position = s._sunkPosition;
+        }
+
+        private void Update()
+        {
+            _age += Time.deltaTime;
+            if (_age < RiseTime)
+            {
+                transform.position = Vector3.Lerp(_sunkPosition, _restPosition, _age / RiseTime);
+            }
+            else if (_age < RiseTime + HoldTime)
+            {
+                transform.position = _restPosition;
+                if (!_erupted)
+                {
+                    _erupted = true;
+                    TryHitPlayer();
+                }
+            }
+            else
+            {
+                float t = (_age - RiseTime - HoldTime) / SinkTime;
+                transform.position = Vector3.Lerp(_restPosition, _sunkPosition, t);
+                if (t >= 1f) Destroy(gameObject);
+            }
+        }
+
+        private void TryHitPlayer()
+        {
+            if (Time.time - _lastHitTime < 0.5f) return;
+            NewMovement nm = MonoSingleton<NewMovement>.Instance;
+            if (nm == null || nm.dead || nm.rb == null) return;
+            Vector3 offset = nm.transform.position - _restPosition;
+            if (Mathf.Abs(offset.y) > Height) return;
+            offset.y = 0f;
+            // Only a player standing roughly over the shard's footprint is caught.
+            if (offset.sqrMagnitude > 1.5f * 1.5f) return;
+            _lastHitTime = Time.time;
+            nm.GetHurt(10, true, 1f, false, false, 0.35f, false);
+            // Horizontal speed is kept; the shard only pops the player upward.
+            Vector3 v = nm.rb.velocity;
+            nm.rb.velocity = new Vector3(v.x, 24f, v.z);
+        }
+    }
+
     [HarmonyPatch(typeof(SisyphusPrime), "PickAnyAttack")]
     public static class SisyphusMegaKnockbackPatch
     {
@@ -105,6 +191,8 @@
         {
             if (__instance == null) return;
             if (PluginConfig.PrimeReworkExtra != null && !PluginConfig.PrimeReworkExtra.value) return;
+            EnemyIdentifier eid = __instance.GetComponent<EnemyIdentifier>();
+            if (eid != null && eid.dead) return;
             Vector3 center = __instance.transform.position;
             int shards = 8;
             float radius = 5.5f;
@@ -114,21 +202,8 @@
                 // along +z from the boss.
                 float angle = (i * (360f / shards)) * Mathf.Deg2Rad;
                 Vector3 pos = center + new Vector3(Mathf.Cos(angle) * radius, 0.8f, Mathf.Sin(angle) * radius);
-                // Each cube keeps its default collider, unlike the hazards that remove theirs, and
-                // is destroyed after 4.5 s.
-                GameObject shard = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                shard.name = "SisyphusEarthShard";
-                shard.transform.position = pos;
-                shard.transform.localScale = new Vector3(1.6f, 2.2f, 0.8f);
-                shard.transform.LookAt(new Vector3(center.x, pos.y, center.z));
-                Renderer r = shard.GetComponent<Renderer>();
-                if (r != null)
-                {
-                    Material mat = new Material(Shader.Find("Unlit/Color") ?? Shader.Find("Sprites/Default"));
-                    mat.color = new Color(0.85f, 0.62f, 0.15f, 1f);
-                    r.material = mat;
-                }
-                Object.Destroy(shard, 4.5f);
+                // The shard rises to pos, holds there and sinks away on its own over 4.5 s.
+                SisyphusEarthShard.Spawn(center, pos);
             }
         }
     }
